A timing request on the stepped measurement settings can end up as something other than what was asked, and nothing tells the caller. Lowering the step time can shorten the aperture, lengthening the aperture can raise the step time, and out-of-range or off-grid values are clipped and rounded. Loading a stored entry can do all of this at once. Callers should be able to ask, after a request, which of aperture, hold and step time differ from what was requested or previously held, by how much and why. The resulting timing values must stay exactly as today.

The aperture and the step time are tied together. Setting the aperture stores it and then calls ConformStepTimeToApertureTime, while setting the step time stores it and then calls ConformApertureTimeToStepTime. Either call may move the setting that the caller did not mention. The present setters return nothing and keep no trace, so the move is only discoverable by reading everything back and comparing.

The range step has the same silence. Each setter hands value.Value straight to an InRange method, and the asked number is gone once that returns. The aperture is clipped to between 2 µs and 20 ms and put on a 2 µs grid. A hold time of 1000 already comes back as 655.35, which is correct behaviour, but a form or a script that asked for 1000 gets no sign of it.

Take an aperture of 2 ms and a request for a step time of 1 ms. ErrmskSetting keeps 32 µs between the two, so the aperture drops to 0.968 ms. Today the step time reads as asked and the aperture has quietly more than halved. With the new code the aperture still becomes 0.968 ms, and the report holds one entry: ApertureTime, cause Margin, 0.002 before and 0.000968 after.

The second example is an aperture request of 50 ms while the step time is AUTO. The stored aperture is 20 ms both now and afterwards. The report then has a single entry for the aperture with cause Limit, 0.05 before and 0.02 after. AUTO skips the margin check, so the step time stays 0 and contributes nothing.

I considered throwing or refusing when a request does not fit. That would break callers who rely on clipping, and loading an old entry could start to fail. I also considered remembering the asked aperture and restoring it once the step time grows again. That is attractive, but it changes the values that existing sequences end with, and those values go to the instrument. A report beside the unchanged arithmetic is the safe answer.

The natural place to observe the changes is the setters, not the conform or InRange methods. The setter knows the asked value, can read the stored value after the range step, and can read the other setting on both sides of the conform call. So I leave the rules themselves alone and compare around them, which makes it easy to see that no timing result can shift.

Three causes are enough. Limit means the asked value lay outside the allowed range, Resolution means it was in range but off the grid, and Margin means the other setting pushed it. Limit and Resolution are told apart by comparing the asked value with the limits. Judging by the size of the change would not work: 1 µs raised to 2 µs is a clip, yet it moves by only half a grid step.

Plain inequality is the wrong test for a change. Rounding to a decimal grid in doubles can return a neighbour of the very number that was asked for, and reporting that would be noise. I treat differences up to a millionth of the setting's resolution as equal. That is far above double error at these magnitudes and far below any step a user could mean.

AUTO needs care because 0 is below StepTimeLowerLimit and would be classed as Limit. It is stored as 0, though, so before and after are equal and no entry is made. A negative step time is different: it is clipped up to the lower limit and shows up as Limit, which is what I want.

Read is the awkward case, since it makes two requests in a row and a caller sees one load. If each setter started afresh, the aperture's own clipping would be forgotten once the step time was applied. Read therefore shares one list between both calls. A stored aperture of 50 ms with a stored step time of 1 ms gives two aperture entries in order: 0.05 to 0.02 by Limit, then 0.02 to 0.000968 by Margin.

Sharing the list brings a trap. Applying the stored aperture first may raise the step time left over from before the load, and that value is replaced a moment later. An entry about it would describe something no one asked for, so Read drops step time entries before applying the stored step time. When the entry is missing, Read returns before touching anything, and the previous report stays, because no request was made.

Each setter publishes its result as a fresh array at the end, after both the range and the margin step. Read thus publishes after the aperture and again after the step time, so if parsing the second element fails, the report still matches the aperture that was already applied. HoldTime is set without the sync lock, and replacing a whole array avoids altering a list that another thread might be walking. Callers get a copy, so they cannot disturb the stored one.

The report covers only the latest request, and a hold time request replaces whatever an aperture request left. Keeping a running history would raise the question of when to clear it. Values are plain doubles in seconds, like Interval. The new members are public on the class and not on the interfaces, so other implementers are unaffected; code that owns this class directly, as the tracer does, can use them at once.

Tests should pin both examples, the existing results for extreme values, and an empty report for a new object, an in-range on-grid value and a step time of 0. An off-grid step time should give Resolution. For loading, a conflicting stored pair should give the two aperture entries and nothing about the old step time, while a normal round trip should probably report nothing, provided the text form keeps enough digits. One more case should change a returned array and check that the next read is unaffected.

@@ -4,7 +4,9 @@
  * the mct buffer. Setting the aperture raises the step time when the two would collide, setting
  * the step time lowers the aperture, and a step time of 0 means AUTO and skips both checks. Read
  * and Write persist the aperture and the step time under named entries. CollectSetting emits the
- * commands in a fixed order, and TestStillness reports whether they are cached.
+ * commands in a fixed order, and TestStillness reports whether they are cached. Whatever a timing
+ * request changes beyond the value it asked for is kept until the next request and can be read
+ * from TimingAdjustments.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
@@ -39,6 +41,8 @@
             // A null-object direct-sampling setting; both DirectSampling views return this same
             // instance.
             this.directSampling = new NullSmuDirectSamplingCommonSetting();
+            // No timing request has been made yet, so there is nothing to report.
+            this.timingAdjustments = new TimingAdjustment[0];
         }
 
         /// <summary>
@@ -65,6 +69,21 @@
         /// Reports 0 while the step time is AUTO, because the AUTO value is 0.
         /// </summary>
         public double Interval { get { return this.GetStepTime().Value; } }
+        /// <summary>
+        /// What the latest timing request changed beyond what it asked for, in the order in which
+        /// it happened. A request is one set of the aperture, hold or step time, or one Read of a
+        /// stored entry. The array is empty when the value was taken as given and no other setting
+        /// had to move. Each read returns a new array; like HoldTime, it takes no lock.
+        /// </summary>
+        public TimingAdjustment[] TimingAdjustments { get { return (TimingAdjustment[])this.timingAdjustments.Clone(); } }
+        /// <summary>
+        /// The part of TimingAdjustments that concerns one setting, in the same order. A Read can
+        /// leave two entries for the aperture: one for its range and one for the margin.
+        /// </summary>
+        public TimingAdjustment[] GetTimingAdjustments(TimedSetting setting)
+        {
+            return System.Array.FindAll(this.timingAdjustments, adjustment => adjustment.Setting == setting);
+        }
 
         ISmuDirectSamplingCommonOperator ISmuMeasurementCommonSetting.DirectSampling { get { return this.directSampling; } }
         /// <summary>
@@ -79,7 +98,8 @@
         /// <summary>
         /// A missing entry leaves both settings untouched. The aperture is applied before the step
         /// time, so when the stored values conflict, the stored step time wins and the aperture is
-        /// pulled down to fit it.
+        /// pulled down to fit it. Both values count as one request in TimingAdjustments; a missing
+        /// entry is no request and leaves the previous report in place.
         /// </summary>
         public void Read(XferArgs<ISetReader, IvTracerSettingXferEntry.StepCommonEntry> xfer)
         {
@@ -91,11 +111,15 @@
 
             IElementReader<IQualifiedDouble> reader = null;
             entry.Get(xfer.Entry.MeasurementTime.ToString(), out reader);
-            this.SetApertureTime(reader.Read(new QualifiedDoubleValueParser()));
+            var found = new List<TimingAdjustment>();
+            this.SetApertureTime(reader.Read(new QualifiedDoubleValueParser()), found);
                 
             IElementReader<IQualifiedDouble> reader2 = null;
             entry.Get(xfer.Entry.StepTime.ToString(), out reader2);
-            this.SetStepTime(reader2.Read(new QualifiedDoubleValueParser()));
+            // The stored aperture may have raised the step time held before this Read. That value
+            // is replaced now, so its adjustment is of no interest.
+            found.RemoveAll(adjustment => adjustment.Setting == TimedSetting.StepTime);
+            this.SetStepTime(reader2.Read(new QualifiedDoubleValueParser()), found);
         }
 
         /// <summary>
@@ -149,18 +173,112 @@
         /// </summary>
         private void SetApertureTime(IQualifiedDouble value) 
         {
-            this.SetApertureTimeInRange(value.Value);
+            this.SetApertureTime(value, new List<TimingAdjustment>());
+        }
+
+        /// <summary>
+        /// Adds to found what the range did to the asked aperture, then what the margin did to the
+        /// step time, and publishes the list.
+        /// </summary>
+        private void SetApertureTime(IQualifiedDouble value, List<TimingAdjustment> found)
+        {
+            var asked = value.Value;
+            this.SetApertureTimeInRange(asked);
+            SmuStepCommonSetting.AddAdjustment(
+                found,
+                TimedSetting.ApertureTime,
+                SmuStepCommonSetting.GetRangeCause(asked, SmuStepCommonSetting.ApertureTimeLowerLimit, SmuStepCommonSetting.ApertureTimeUpperLimit),
+                asked,
+                this.ApertureTimeSetting,
+                SmuStepCommonSetting.ApertureTimeResolution);
+
+            var stepTime = this.StepTimeSetting;
             this.ConformStepTimeToApertureTime();
-        }
-
-        private void SetHoldTime(IQualifiedDouble value) { this.SetHoldTimeInRange(value.Value); }
+            SmuStepCommonSetting.AddAdjustment(
+                found,
+                TimedSetting.StepTime,
+                AdjustmentCause.Margin,
+                stepTime,
+                this.StepTimeSetting,
+                SmuStepCommonSetting.StepTimeResolution);
+
+            this.timingAdjustments = found.ToArray();
+        }
+
+        /// <summary>
+        /// The hold time is independent of the other two, so only its own range can change it.
+        /// </summary>
+        private void SetHoldTime(IQualifiedDouble value)
+        {
+            var found = new List<TimingAdjustment>();
+            var asked = value.Value;
+            this.SetHoldTimeInRange(asked);
+            SmuStepCommonSetting.AddAdjustment(
+                found,
+                TimedSetting.HoldTime,
+                SmuStepCommonSetting.GetRangeCause(asked, SmuStepCommonSetting.HoldTimeLowerLimit, SmuStepCommonSetting.HoldTimeUpperLimit),
+                asked,
+                this.HoldTimeSetting,
+                SmuStepCommonSetting.HoldTimeResolution);
+
+            this.timingAdjustments = found.ToArray();
+        }
+
         /// <summary>
         /// The aperture is conformed after the step time is stored, so it may be lowered to fit.
         /// </summary>
         private void SetStepTime(IQualifiedDouble value)
         {
-            this.SetStepTimeInRange(value.Value);
+            this.SetStepTime(value, new List<TimingAdjustment>());
+        }
+
+        /// <summary>
+        /// Adds to found what the range did to the asked step time, then what the margin did to the
+        /// aperture, and publishes the list. AUTO is stored as asked and adds nothing.
+        /// </summary>
+        private void SetStepTime(IQualifiedDouble value, List<TimingAdjustment> found)
+        {
+            var asked = value.Value;
+            this.SetStepTimeInRange(asked);
+            SmuStepCommonSetting.AddAdjustment(
+                found,
+                TimedSetting.StepTime,
+                SmuStepCommonSetting.GetRangeCause(asked, SmuStepCommonSetting.StepTimeLowerLimit, SmuStepCommonSetting.StepTimeUpperLimit),
+                asked,
+                this.StepTimeSetting,
+                SmuStepCommonSetting.StepTimeResolution);
+
+            var apertureTime = this.ApertureTimeSetting;
             this.ConformApertureTimeToStepTime();
+            SmuStepCommonSetting.AddAdjustment(
+                found,
+                TimedSetting.ApertureTime,
+                AdjustmentCause.Margin,
+                apertureTime,
+                this.ApertureTimeSetting,
+                SmuStepCommonSetting.ApertureTimeResolution);
+
+            this.timingAdjustments = found.ToArray();
+        }
+
+        /// <summary>
+        /// Tells clipping from rounding by the limits, not by the size of the change: 1 µs raised to
+        /// 2 µs is a clip although it moves by only half a grid step.
+        /// </summary>
+        private static AdjustmentCause GetRangeCause(double asked, double lower, double upper)
+        {
+            return asked < lower || asked > upper ? AdjustmentCause.Limit : AdjustmentCause.Resolution;
+        }
+
+        /// <summary>
+        /// Adds nothing when the two values differ only by floating-point noise.
+        /// </summary>
+        private static void AddAdjustment(List<TimingAdjustment> found, TimedSetting setting, AdjustmentCause cause, double before, double after, double resolution)
+        {
+            if (System.Math.Abs(after - before) <= resolution * SmuStepCommonSetting.AdjustmentTolerance)
+                return; // same value
+
+            found.Add(new TimingAdjustment(setting, cause, before, after));
         }
 
         /// <summary>
@@ -278,6 +396,10 @@
         /// The margin kept between aperture time and step time by both conform methods.
         /// </summary>
         private const double ErrmskSetting = 3.2e-05;
+        /// <summary>
+        /// The fraction of a setting's resolution up to which two values count as the same.
+        /// </summary>
+        private const double AdjustmentTolerance = 1e-06;
 
         private Command<Mm29> mm29;
         private Command<Wncc> wncc;
@@ -297,5 +419,66 @@
         private Command<XxParam3> dataReady;
         private Command<XxParam4> speedControl;
         private ISmuDirectSamplingCommonOperator directSampling;
+        /// <summary>
+        /// Replaced as a whole by each timing request and never altered in place.
+        /// </summary>
+        private TimingAdjustment[] timingAdjustments;
+
+        /// <summary>
+        /// The settings that a timing request can change.
+        /// </summary>
+        public enum TimedSetting
+        {
+            ApertureTime,
+            HoldTime,
+            StepTime
+        }
+
+        /// <summary>
+        /// Why a setting differs from what was asked for or held before.
+        /// </summary>
+        public enum AdjustmentCause
+        {
+            /// <summary>
+            /// The asked value lay outside the allowed range and was clipped.
+            /// </summary>
+            Limit,
+            /// <summary>
+            /// The asked value was in range but had to be rounded to the grid of the setting.
+            /// </summary>
+            Resolution,
+            /// <summary>
+            /// The setting was moved to keep the margin between aperture time and step time.
+            /// </summary>
+            Margin
+        }
+
+        /// <summary>
+        /// One change that a timing request made beyond what it asked for. Both values are in
+        /// seconds.
+        /// </summary>
+        public sealed class TimingAdjustment
+        {
+            internal TimingAdjustment(TimedSetting setting, AdjustmentCause cause, double before, double after)
+            {
+                this.setting = setting;
+                this.cause = cause;
+                this.before = before;
+                this.after = after;
+            }
+
+            public TimedSetting Setting { get { return this.setting; } }
+            public AdjustmentCause Cause { get { return this.cause; } }
+            /// <summary>
+            /// The asked value for Limit and Resolution, the value held until then for Margin.
+            /// </summary>
+            public double Before { get { return this.before; } }
+            public double After { get { return this.after; } }
+
+            private readonly TimedSetting setting;
+            private readonly AdjustmentCause cause;
+            private readonly double before;
+            private readonly double after;
+        }
     }
 }
